The check that runs before a database export says too little and misses things. When a connection setting is wrong, the user only reads "Datenbankparameter unvollständig" and has to guess which one. Init scripts are not checked at all, and an SQL script that exists but cannot be opened makes the check abort with an exception instead of a message. The check should name every faulty connection parameter after the familiar text, cover init scripts as strictly as SQL scripts, report every script it cannot read, and leave no script file open. What counts as a valid connection should stay the same.

Pruefe exists so that a batch operation fails early, with a useful message, and not halfway through an export. It already has the right basic idea: a single errorFree flag starts as true, and each problem sets it to false without returning, so all problems come out in one pass. Two parts of it fall short of that idea: the connection test and the script test.

The connection test is one large condition over Host, Datenbank, Port, User and Pass. When any part fails, one fixed text goes out. The condition knows exactly which part is wrong, but that knowledge is lost as soon as it collapses into a single boolean. The word "unvollständig" is even misleading when everything is filled in and only the port is out of range.

Take an operation whose Host is a single space and whose Port is 70000, with the other three values filled in. The present lines report "Datenbankparameter unvollständig" and set errorFree to false. The user fixes the host, runs again, and reads the very same sentence, now because of the port. With the new lines the first run says "Datenbankparameter unvollständig: Host fehlt, Port 70000 ungültig (erlaubt 1 bis 65535 oder -1 für den Standardport)".

The script test has a different gap. The loop runs over SQLSkripte only, and nothing in Pruefe's script section looks at InitSkripte. An init script with a mistyped path therefore passes this test silently. It probably surfaces later, when the export itself tries to use the file, which is the worst moment because the database may already be touched. Init scripts probably are file paths just like the SQL scripts; that is the one assumption I want to confirm against the code that fills the list.

The loop also has a hole in its error handling. The try block surrounds only ReadToEnd, while the StreamReader is constructed one line before it. Opening the file happens in that constructor, so a missing read permission or a lock held by another process throws right there, outside the try. The message "SQL-Skriptdatei nicht lesbar" is meant for exactly this situation, yet it is only reached when the file opens and then fails during reading.

As an example, let SQLSkripte hold "nach.sql", which exists but is locked exclusively by another program. At present skriptDatei.Exists is true, the constructor throws an IOException, and it leaves Pruefe: no message from here, no return value, and no look at the scripts after it. Under the new lines the same input yields "SQL-Skriptdatei nicht lesbar nach.sql" followed by a line break and the exception message, and the loop goes on to the next script.

The reader is also never closed. Each script that passes the test stays open until the garbage collector gets round to it. For a check that runs just before other code probably opens the same files, that is an unnecessary risk, so the reader belongs in a using block. The content read into skriptInhalt is not used for anything afterwards; reading to the end only proves readability, so the variable can go while the read stays.

For the scripts I want one private method, PruefeSkript, which takes a path and a label and returns whether the file is usable. Copying the loop body for InitSkripte would be quicker to write, but it would duplicate the faulty try block as well, and the two copies would drift apart. The label keeps the messages distinct: "SQL-Skriptdatei" gives the same wording as today, and "Init-Skriptdatei" tells the user which list to look in. The two loops stay in Pruefe and hand over one string at a time, so the helper does not depend on what kind of collection the operation uses.

The try block in that method covers everything from the FileInfo constructor onward. FileInfo itself throws for a path it refuses, a null path for instance, and today that also escapes Pruefe. Such an entry is just another unreadable script from the user's point of view, so the "nicht lesbar" message suits it. A path that points to a directory still ends in the "nicht gefunden" branch, because FileInfo.Exists is false for directories.

For the connection I prefer a second private method, SammleVerbindungsmaengel, that returns a list of faults, over five separate calls to Batch.Melde. One faulty connection stays one message, so whoever counts or displays messages sees no sudden increase. The existing text also remains as the beginning of the new one, which means a search for "Datenbankparameter unvollständig" still finds it. Joining the entries with a comma keeps it on a single line. The password entry only says that the value is missing and never shows one.

The rules themselves must not shift. Today a port is accepted when it is at least -1, not 0, and at most 65535. The negated form is below -1, equal to 0, or above 65535, so -1, 1 and 65535 pass while -2, 0 and 65536 fail, exactly as before. For the four texts, null or nothing left after Trim counts as missing, which is again the direct opposite of the present test.

Callers see two deliberate differences. An operation with an absent or unreadable init script now gets false from Pruefe where this test used to let it through, and a script that cannot be opened leads to false where an exception used to come out. An operation whose init scripts are in order is not affected. Operation creates this class with a parameterless new DbExportierer(), and that keeps working because the constructor and the public signatures stay as they are. A null InitSkripte would now throw in the loop, as a null SQLSkripte already does; the operation probably initialises both lists, which is worth a quick check.

The comments have to follow. As things that Pruefe checks, the header names only connection parameters and SQL script files, so it needs to mention init scripts and the naming of faulty parameters. The documentation of Pruefe has an empty returns element; since the return value now covers more, it should say when it is true and what is being tested. List<string> needs System.Collections.Generic, while the System.IO types keep their full names as the present lines write them.

Tests should pin the port limits at -2, -1, 0, 1, 65535 and 65536, and the exact message for a blank host combined with port 70000. They should also check that a missing init script gives false with the "Init-Skriptdatei nicht gefunden" text, and that a locked SQL script gives a message and lets a second, missing script still be reported. Last, after a successful Pruefe a script file should be open to exclusive access at once, which proves that the reader is closed.

@@ -1,11 +1,13 @@
 /*
  * Exports the tool's loaded data set into a database by passing a newline-separated list of
- * key=value lines to tool.BatchDbExport. Pruefe checks the connection parameters and the SQL
- * script files. It also writes defaults back into the operation: Dimension -1 becomes 3 and
+ * key=value lines to tool.BatchDbExport. Pruefe checks the connection parameters and names each
+ * faulty one, and it checks that all init and SQL script files exist and can be read.
+ * It also writes defaults back into the operation: Dimension -1 becomes 3 and
  * Kodierung Unbekannt becomes UTF8. FuehreAus writes Dimension as it stands, so without Pruefe the
  * line would read dimension=-1. All three methods report problems through Batch.Melde.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Oklabi_NET;
 
@@ -81,11 +83,12 @@
         }
 
         /// <summary>
-        /// Prüft eine BatchOperation.
+        /// Prüft eine BatchOperation: Verbindungsparameter, Dimension sowie alle Init- und
+        /// SQL-Skriptdateien. Jeder gefundene Fehler wird gemeldet.
         /// </summary>
         /// <param name="oper">die zu prüfende BatchOperation</param>
         /// <param name="tool">der OKSTRAWerkzeug</param>
-        /// <returns></returns>
+        /// <returns>true, wenn kein Fehler gefunden wurde</returns>
         public bool Pruefe(Operation oper, OKSTRAWerkzeug tool)
         {
             // Errors are collected instead of returning early, so every problem in the operation
@@ -93,12 +96,11 @@
             bool errorFree = true;
             // Port accepts -1, which means the default, or 1 to 65535, and rejects 0 and values
             // below -1. Host, database, user and password must be non-null and not blank after
-            // Trim.
-            if (!(oper.Host != null && oper.Host.Trim().Length > 0 && oper.Datenbank != null && oper.Datenbank.Trim().Length > 0
-                    && oper.Port >= -1 && oper.Port != 0 && oper.Port <= 65535 && oper.User != null && oper.User.Trim().Length > 0 && 
-                    oper.Pass != null && oper.Pass.Trim().Length > 0))
+            // Trim. All faults go into one message that names each parameter.
+            List<string> maengel = SammleVerbindungsmaengel(oper);
+            if (maengel.Count > 0)
             {
-                Batch.Melde("Datenbankparameter unvollständig", eMeldTyp.Error);
+                Batch.Melde("Datenbankparameter unvollständig: " + string.Join(", ", maengel.ToArray()), eMeldTyp.Error);
                 errorFree = false;
             }
             // This changes the operation itself, so FuehreAus later sees 3.
@@ -111,30 +113,16 @@
             }
             if (oper.Kodierung == Zeichenkodierung.Unbekannt)
                 oper.Kodierung = Zeichenkodierung.UTF8;
+            // Every script of both lists is checked, even after an earlier one has failed.
+            foreach (string skriptI in oper.InitSkripte)
+            {
+                if (!PruefeSkript(skriptI, "Init-Skriptdatei"))
+                    errorFree = false;
+            }
             foreach (string skriptF in oper.SQLSkripte)
             {
-                string skriptInhalt = null;
-                // Each script path must exist and is then read to the end with the system default
-                // encoding; a read failure is reported with the exception message.
-                System.IO.FileInfo skriptDatei = new System.IO.FileInfo(skriptF);    
-                if (!skriptDatei.Exists)
-                {
-                    Batch.Melde("SQL-Skriptdatei nicht gefunden " + skriptF, eMeldTyp.Error);
+                if (!PruefeSkript(skriptF, "SQL-Skriptdatei"))
                     errorFree = false;
-                }
-                else
-                {
-                    System.IO.StreamReader reader = new System.IO.StreamReader(skriptDatei.FullName, System.Text.Encoding.Default);
-                    try
-                    {
-                        skriptInhalt = reader.ReadToEnd();
-                    }
-                    catch (Exception exc)
-                    {
-                        Batch.Melde("SQL-Skriptdatei nicht lesbar " + skriptF + "\n" + exc.Message, eMeldTyp.Error);
-                        errorFree = false;
-                    }
-                }
             }
             return errorFree;
         }
@@ -148,5 +136,58 @@
         {
             return "Exportiere geladenen Datenbestand in Datenbank";
         }
+
+        /// <summary>
+        /// Sammelt die Mängel der Verbindungsparameter einer BatchOperation.
+        /// </summary>
+        /// <param name="oper">die zu prüfende BatchOperation</param>
+        /// <returns>ein Eintrag je Mangel, leer bei gültigen Parametern</returns>
+        private static List<string> SammleVerbindungsmaengel(Operation oper)
+        {
+            List<string> maengel = new List<string>();
+            if (oper.Host == null || oper.Host.Trim().Length == 0)
+                maengel.Add("Host fehlt");
+            if (oper.Datenbank == null || oper.Datenbank.Trim().Length == 0)
+                maengel.Add("Datenbank fehlt");
+            if (oper.Port < -1 || oper.Port == 0 || oper.Port > 65535)
+                maengel.Add("Port " + oper.Port.ToString() + " ungültig (erlaubt 1 bis 65535 oder -1 für den Standardport)");
+            if (oper.User == null || oper.User.Trim().Length == 0)
+                maengel.Add("Benutzer fehlt");
+            // Only the absence is reported, never the value itself.
+            if (oper.Pass == null || oper.Pass.Trim().Length == 0)
+                maengel.Add("Passwort fehlt");
+            return maengel;
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Skriptdatei vorhanden und lesbar ist, und meldet andernfalls den Fehler.
+        /// </summary>
+        /// <param name="pfad">Pfad der Skriptdatei</param>
+        /// <param name="bezeichnung">Bezeichnung der Skriptart für die Meldung</param>
+        /// <returns>true, wenn die Datei gelesen werden kann</returns>
+        private static bool PruefeSkript(string pfad, string bezeichnung)
+        {
+            // An invalid path and a failure to open the file are reported like a read failure.
+            try
+            {
+                System.IO.FileInfo skriptDatei = new System.IO.FileInfo(pfad);
+                if (!skriptDatei.Exists)
+                {
+                    Batch.Melde(bezeichnung + " nicht gefunden " + pfad, eMeldTyp.Error);
+                    return false;
+                }
+                // The content is not needed; reading to the end only proves that it is readable.
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(skriptDatei.FullName, System.Text.Encoding.Default))
+                {
+                    reader.ReadToEnd();
+                }
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Batch.Melde(bezeichnung + " nicht lesbar " + pfad + "\n" + exc.Message, eMeldTyp.Error);
+                return false;
+            }
+        }
     }
 }
